Filtering a query by property metadata and values only works when every property is an ordinary CLR property that the queried type itself has. A shadow property such as a TenantId that exists only in the model, a property mapped to a bare field, or one stored through an indexer fails while the filter is being built. So does a property declared on a derived entity when the query is over its base type. Both the typed and the untyped filter should accept all of these, since metadata-driven callers cannot know which kind they hold. Filters that work today must keep their results and element types.

The typed Where takes pairs of IProperty and value and turns each into Expression.Equal over Expression.Property(parameter, i.Item1.PropertyInfo) and a constant of PropertyInfo.PropertyType. That rests on two assumptions: the property has a PropertyInfo, and that PropertyInfo belongs to the type of the lambda parameter. Entity Framework metadata guarantees neither. An IProperty describes a mapped column, and a CLR property behind it is only the most common case.

The first assumption breaks in three ways. A shadow property has no CLR member at all, and a property mapped to a field has only a field, so PropertyInfo is null in both cases and Expression.Property throws ArgumentNullException. A property stored through an indexer does report a PropertyInfo, but it is the indexer itself, which needs a key that this call never supplies. Entity Framework already has one way to refer to all three inside a query: EF.Property, closed over the property's ClrType and given the entity and the property name.

I could route every property through EF.Property and have a single path, but I don't want that. Entity Framework only understands that method inside a query it translates, and it throws when it is actually run. A filter over ordinary members works today on an in-memory queryable too, and sending everything through EF.Property would break that. So ordinary members keep Expression.Property, and only properties that cannot be read as members take the other route. For those, an in-memory source still cannot work; the failure just moves from building the filter to running it.

The second assumption breaks with inheritance. Say Dog derives from Animal, Breed is declared on Dog, and the source is IQueryable<Animal>. The typed method asks for Breed on a parameter of type Animal and Expression.Property rejects it. The untyped method fails even earlier: it closes the generic over properties.First().DeclaringEntityType.ClrType, which is Dog, and reflection refuses to pass an IQueryable<Animal> where IQueryable<Dog> is expected.

A cast to Dog makes the member reachable, but a cast alone is not enough. With Breed and the value "Collie" it would probably do in a database query, since other animals have no such value. With Breed and null, a Cat in the same table could match simply because its Breed column is empty, and in memory the cast would throw on the first Cat. So the comparison gets a type test in front: entity is Dog && ((Dog)entity).Breed == null. Entity Framework translates both type tests and casts within a mapped hierarchy.

Deciding when to cast needs care, because the entity type that owns the mapping is not always the class that declares the member. If Id sits on an unmapped base class and a caller uses that base class as TEntity, the filter builds today even though DeclaringEntityType is the more derived Customer. For ordinary members I therefore check PropertyInfo.DeclaringType against the parameter type, and cast only when the member is out of reach and the declaring entity really derives from the parameter type. Unrelated types fall through to Expression.Property for ordinary members and are rejected there as before.

In the untyped method the tempting choice is to close over source.ElementType every time. That would change what callers get now: a query over Dog filtered by a key declared on Animal currently comes back as a queryable of Animal, and its ElementType would become Dog. I keep the declaring type as the default and switch to the source's element type only when that type is assignable from the declaring one. If the two are equal nothing changes, and if the source is more derived the declaring type is still used. Reading properties.First() also stays, so an empty property list still fails at that point.

Two concrete inputs show the effect. Id and TenantId with 5 and 2, both ordinary members, give entity.Id == 5 && entity.TenantId == 2 before and after. If TenantId is a shadow int, the present code throws ArgumentNullException on the second pair, wrapped in a TargetInvocationException when it comes through the untyped method; the new code gives entity.Id == 5 && EF.Property<int>(entity, "TenantId") == 2.

The constant takes its type from the access expression, which is PropertyInfo.PropertyType for a member and ClrType for the rest. A value of the wrong type is therefore still rejected by Expression.Constant, now for shadow properties as well. The helper returns BinaryExpression, as Expression.Equal does today, so what is handed to Compose keeps its element type.

Tests should pin down a shadow property, a field-mapped one and an indexer one, through both entry points. For inheritance I would want Breed over a set of Animal with a plain value and with null, checking that no Cat comes back, and a mixed list of Id from Animal and Breed from Dog over a set of Dog. An ordinary filter should be checked for the same expression as now, and the untyped one for the same ElementType when a derived set is filtered by an inherited key.

@@ -2,7 +2,9 @@
  * Query helpers for Entity Framework: materialising into a HashSet, filtering on property metadata
  * paired with values, and running ToListAsync on a non-generic IQueryable through reflection. The
  * non-generic Where reaches the typed overload by reflection, closing it over the entity type that
- * declares the first property.
+ * declares the first property, or over the element type of the source when that is a base of it.
+ * Filters accept every mapped property: shadow, field and indexer properties go through EF.Property,
+ * and properties of a derived entity are guarded by a type test.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -34,11 +36,12 @@
 			// Each property/value pair becomes entity.Prop == constant and the results are joined
 			// with AndAlso; Id and TenantId with 5 and 2 give entity.Id == 5 && entity.TenantId ==
 			// 2. A value whose type does not match the property type makes Expression.Constant
-			// throw.
+			// throw. Properties that are not plain members of TEntity take the other forms described
+			// in BuildPropertyEquals.
 			Expression body = DynamicLinqFilter.Compose(IEnumerableExtensions.Merge(properties, values)
 				.Select
 				(
-					i => Expression.Equal(Expression.Property(parameter, i.Item1.PropertyInfo), Expression.Constant(i.Item2, i.Item1.PropertyInfo.PropertyType))
+					i => BuildPropertyEquals(parameter, i.Item1, i.Item2)
 				), Expression.AndAlso);
 
 			return source.Where(Expression.Lambda<Func<TEntity, bool>>(body, parameter));
@@ -46,15 +49,22 @@
 
 		public static IQueryable Where(this IQueryable source, IEnumerable<IProperty> properties, IEnumerable<object> values)
 		{
+			Type declaringType = properties.First().DeclaringEntityType.ClrType;
+
+			// A query over a base type cannot be passed as a query over the derived type that declares
+			// the property, so the filter is then built for the base type.
+			Type entityType = source.ElementType.IsAssignableFrom(declaringType) ? source.ElementType : declaringType;
+
 			return typeof(IQueryableExtensions)
 				.GetMethods()
 				.First(m => m.Name == "Where" && m.IsGenericMethod)
-				.MakeGenericMethod(properties.First().DeclaringEntityType.ClrType)
+				.MakeGenericMethod(entityType)
 				.Invoke(null, new object[] { source, properties, values }) as IQueryable;
 		}
 
 		private static MethodInfo ToListAsyncMethodInfo = typeof(EntityFrameworkQueryableExtensions).GetMethod(nameof(EntityFrameworkQueryableExtensions.ToListAsync), BindingFlags.Static | BindingFlags.Public);
 		private static MethodInfo CastMethodInfo = typeof(Queryable).GetMethod(nameof(Queryable.Cast), BindingFlags.Static | BindingFlags.Public);
+		private static MethodInfo EFPropertyMethodInfo = typeof(EF).GetMethod(nameof(EF.Property), BindingFlags.Static | BindingFlags.Public);
 
 		public static async Task<System.Collections.IEnumerable> ToEnumerableAsync(this IQueryable source, CancellationToken cancellationToken)
 		{
@@ -86,5 +96,48 @@
 
 			return (System.Collections.IEnumerable)result;
 		}
+
+		private static BinaryExpression BuildPropertyEquals(Expression entity, IProperty property, object value)
+		{
+			Type declaringType = property.DeclaringEntityType.ClrType;
+			Type ownerType = IsPlainMember(property) ? property.PropertyInfo!.DeclaringType! : declaringType;
+
+			// Only a property out of reach of the queried type needs a cast. A member inherited from
+			// an unmapped base class is reachable even if its entity type is more derived.
+			if (ownerType.IsAssignableFrom(entity.Type) || !entity.Type.IsAssignableFrom(declaringType))
+			{
+				return BuildValueEquals(BuildPropertyAccess(entity, property), value);
+			}
+
+			// The type test keeps rows of sibling types out, which would otherwise match a null value:
+			// entity is Dog && ((Dog)entity).Breed == null.
+			return Expression.AndAlso
+			(
+				Expression.TypeIs(entity, declaringType),
+				BuildValueEquals(BuildPropertyAccess(Expression.Convert(entity, declaringType), property), value)
+			);
+		}
+
+		private static BinaryExpression BuildValueEquals(Expression access, object value)
+		{
+			return Expression.Equal(access, Expression.Constant(value, access.Type));
+		}
+
+		private static Expression BuildPropertyAccess(Expression entity, IProperty property)
+		{
+			if (IsPlainMember(property))
+			{
+				return Expression.Property(entity, property.PropertyInfo!);
+			}
+
+			return Expression.Call(EFPropertyMethodInfo.MakeGenericMethod(property.ClrType), entity, Expression.Constant(property.Name));
+		}
+
+		private static bool IsPlainMember(IProperty property)
+		{
+			// Shadow and field-mapped properties have no PropertyInfo, and an indexer property
+			// reports the indexer itself.
+			return property.PropertyInfo != null && !property.IsIndexerProperty();
+		}
 	}
 }
